The helpers that play and replay v009 in these tests do a lot of throwaway work per question. Finding the hinted umbrella works out the complete look of every umbrella, even when the first hint already differs. Umbrella ids are gathered for questions that never need them. The tutorial step sets things up before it knows the game is ready for a tap, and the replay check searches and converts the same ids again and again. Make these paths do only the work each question needs. Every existing check must stay as strict, with failures as readable as now.

The place to start is the search for the hinted umbrella. Play runs it once per question: it reads what the hint bar shows into a list and then asks Single for the umbrella whose Hints sequence equals that list. Single has to look at every umbrella to be sure there is exactly one match, so whatever Hints costs is paid for each umbrella on the field, not only for the one that gets tapped.

Hints fills a fresh List<object> with every active feature before anyone compares anything. Say all six features are active and an umbrella turns. The list gets six entries, its backing array grows from four to eight slots on the way, and the colours are boxed. If the bar starts with green and this umbrella's first colour is red, the comparison is over at the first entry and the other five were worked out for nothing.

The comparison already stops at the first difference, because SequenceEqual does. What defeats it is that the sequence is finished before it is handed over. So I make Hints an iterator that yields each hint as it is asked for, in the same order: colours, shape, top, turn, pattern. In the example above the red umbrella now yields one value and is done, while the hinted umbrella still yields all six and is compared in full.

I also considered a dedicated matcher that walks the bar by index and returns a bool, which would avoid the boxing too. It would repeat the order of the features in a second place, since the replay check wants the look as a sequence so that a failure prints both sides. It would also invite comparing colours with ==, which in Unity is tolerant of tiny differences, where the present comparison goes through Equals. Keeping one sequence of objects keeps the meaning of a match exactly as it is.

Strictness at the ends needs a thought. An umbrella with NoRotate skips the turn hint, so its look can be shorter than the bar. SequenceEqual returns false when either side runs out first, whether the values come from a list or from an iterator. A look of five hints against a bar of six is still no match, and neither is the reverse.

An iterator also reads its source at the moment it is enumerated, and does so again on each enumeration. In both uses the result is consumed on the spot, within the same statement and with no frames run in between, so the data model and the pools cannot change under it. If the assertion library walks the sequence a second time to print a failure, it gets the same values.

The other side of the comparison must not become lazy. The bar is held against every umbrella, so it should be read once and kept in a list. The expression that reads it is written out in both Play and the replay test, with the same choice between sprite and colour. I give it a small helper, Bar, that returns a List<object>, and both places use it. The order of the list and the rule that a hint with a sprite counts as that sprite stay the same.

Play also gathers the ids of all umbrellas on every question, but they are read only by the assertion for a question left to run out. With a question that is answered, the list is built and dropped. I ask late(q) once, keep the answer, and collect the ids only when it is true. On such a question no tap happens, so the ids are still taken before the field moves on, and the check that new umbrellas have come in compares against the same starting set.

The tutorial callback has a quieter cost. It returns null while the engine does not accept input, so FirstPlay probably calls it again and again while it waits. It reads the umbrella list before that test, and because the returned lambda captures locals declared at the top level of the callback, the compiler allocates the object holding them on entry, even for a call that returns null. Moving the null test above the reads would not cure that, since the scope would be the same.

Putting the reads and the lambda inside the block guarded by Accepts does cure it: the captured locals then belong to the inner scope, and a call that is too early allocates nothing of ours. On the call that does accept, the hint image is still picked at that moment and the umbrella is still searched for when the returned action runs, so the tutorial taps the same umbrella.

In the replay test the waste is repeated lookup by id. For each umbrella shown, the check scans the recorded ones with Single and turns the view's id into a string inside the predicate. With three umbrellas on the field that is nine conversions there, three more for the comparison of ids, and three more when the answer's view is looked up: fifteen strings for three ids. Two dictionaries keyed by id, one of the views and one of the records present at that time, bring it to three.

The checks have to survive that. The ordered ids of both sides are still compared with Assert.Equal, so a missing or surplus umbrella still shows up in the message. After that the two key sets are equal, so walking the records and fetching each view covers exactly the umbrellas that walking the views did. Starts, velocities and the 0.1f tolerance are untouched. A duplicate id fails while the dictionary is built; today it fails in the ids comparison or in Single, so nothing that fails now can slip through.

I leave two costs alone. The replay still filters all recorded umbrellas for each question; sweeping through them once would need question times that only go forward and records sorted by start, which is a new assumption for little gain. The wait predicate in Play also fetches the engine anew each time it is evaluated, and holding on to one across questions is only safe if the engine is never replaced, which would still have to be checked. Running the frames probably costs more than all of this together, but those waits are part of what the tests pin down, scores included, so I do not shorten them.

No new case is needed to guard this, because the existing tests go through every changed path. The normal game and the replay have both a wrong tap and a question left to run out, training covers looks with a second colour, top, pattern and turn, and the first play covers the tutorial callback. What they should keep pinning down is that exactly one umbrella matches the whole bar, that new ids appear after a question runs out, and that each replayed umbrella is paired with its own record.

@@ -12,18 +12,30 @@
     const string Game = "v009_cantseeme";
 
     // What the hints of a look show, in the hint bar's order: colours, shape, top, turn, pattern.
-    static List<object> Hints(UmbrellaAttr a)
+    // They come one at a time, as asked for: most umbrellas differ from the hint bar early on, and the rest of their
+    // look is then never worked out.
+    static IEnumerable<object> Hints(UmbrellaAttr a)
     {
         GameDataModel data = GameGM.instance.gameDataModel;
         HintViewPresenter hints = GameGM.instance.hintPresenter;
-        var shown = new List<object>();
-        if (data.firstColorActive) shown.Add(hints.listOfColors[(int)a.firstColor]);
-        if (data.secondColorActive) shown.Add(hints.listOfColors[(int)a.secondColor]);
-        if (data.shapeActive) shown.Add(hints.shapePool[(int)a.shape]);
-        if (data.topActive) shown.Add(hints.topPool[(int)a.top]);
-        if (data.rotationActive && a.rotate != RotationType.NoRotate) shown.Add(hints.rotatePool[(int)a.rotate]);
-        if (data.patternActive) shown.Add(hints.patternPool[(int)a.pattern]);
-        return shown;
+        if (data.firstColorActive) yield return hints.listOfColors[(int)a.firstColor];
+        if (data.secondColorActive) yield return hints.listOfColors[(int)a.secondColor];
+        if (data.shapeActive) yield return hints.shapePool[(int)a.shape];
+        if (data.topActive) yield return hints.topPool[(int)a.top];
+        if (data.rotationActive && a.rotate != RotationType.NoRotate) yield return hints.rotatePool[(int)a.rotate];
+        if (data.patternActive) yield return hints.patternPool[(int)a.pattern];
+    }
+
+    // What the hint bar shows now, in its order: a list, as it is read once and held against every umbrella.
+    static List<object> Bar()
+    {
+        var bar = new List<object>();
+        foreach (var hint in GameGM.instance.hintPresenter.listOfHints)
+        {
+            Image image = hint.hintImage;
+            bar.Add(image.sprite != null ? (object)image.sprite : image.color);
+        }
+        return bar;
     }
 
     // Reads the hints and taps the umbrella they show (another one where wrong(question), none where late(question))
@@ -38,14 +50,16 @@
             Assert.True(Engine.RunUntil(() => ended() || GameGM.instance != null && GamePlay.Accepts(engine = GamePlay.Engine_(Game)), 60 * 60));
             if (ended()) break;
             Engine.RunFrames(10);
-            List<object> shown = GameGM.instance.hintPresenter.listOfHints.Select(h => h.hintImage.sprite != null ? (object)h.hintImage.sprite : h.hintImage.color).ToList();
+            List<object> shown = Bar();
             List<UmbrellaView> umbrellas = GameGM.instance.umbrellaPresenter.listOfUmbrellas;
             UmbrellaView target = umbrellas.Single(u => Hints(u.attr).SequenceEqual(shown));
-            List<int> ids = umbrellas.Select(u => u.umbrellaId).ToList();
-            if (!late(q)) GameScenes.Tap(wrong(q) ? umbrellas.First(u => u != target) : target);
+            bool runsOut = late(q);
+            // The ids are only compared after a question that runs out.
+            List<int> ids = runsOut ? umbrellas.Select(u => u.umbrellaId).ToList() : null;
+            if (!runsOut) GameScenes.Tap(wrong(q) ? umbrellas.First(u => u != target) : target);
             Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(engine), 60 * 12));
             // While the question runs out, umbrellas drift off the field and come back in at the top, as other ones (new ids).
-            if (late(q)) Assert.Contains(umbrellas, u => !ids.Contains(u.umbrellaId));
+            if (runsOut) Assert.Contains(umbrellas, u => !ids.Contains(u.umbrellaId));
         }
     }
 
@@ -74,13 +88,17 @@
     {
         var play = GamePlay.FirstPlay(Game, 1, engine =>
         {
-            List<UmbrellaView> umbrellas = GameGM.instance.umbrellaPresenter.listOfUmbrellas;
-            if (!GamePlay.Accepts(engine)) return null;
-            // The one hint shows a colour (green) or a shape (hexagon): tap the umbrella that has it.
-            HintViewPresenter hints = GameGM.instance.hintPresenter;
-            Image hint = hints.listOfHints.Single().hintImage;
-            return () => GameScenes.Tap(umbrellas.Single(u =>
-                hint.sprite == null ? hint.color == hints.listOfColors[(int)u.attr.firstColor] : hint.sprite == hints.shapePool[(int)u.attr.shape]));
+            // What the tap needs lives in the inner block, so that a call that comes too early sets nothing up.
+            if (GamePlay.Accepts(engine))
+            {
+                // The one hint shows a colour (green) or a shape (hexagon): tap the umbrella that has it.
+                List<UmbrellaView> umbrellas = GameGM.instance.umbrellaPresenter.listOfUmbrellas;
+                HintViewPresenter hints = GameGM.instance.hintPresenter;
+                Image hint = hints.listOfHints.Single().hintImage;
+                return () => GameScenes.Tap(umbrellas.Single(u =>
+                    hint.sprite == null ? hint.color == hints.listOfColors[(int)u.attr.firstColor] : hint.sprite == hints.shapePool[(int)u.attr.shape]));
+            }
+            return null;
         });
         Assert.Equal(new List<int> { 1, -1, -1, -1, -1 }, play.tutorialProgress);
         Play(play, q => false, q => false);
@@ -125,22 +143,22 @@
         for (int k = 0; k < questions.Count; k++)
         {
             float time = replay.Question(k);
-            List<UmbrellaView> shown = GameGM.instance.umbrellaPresenter.listOfUmbrellas;
-            List<GameStageDetailRecord> on = umbrellas.Where(u => u.start_time <= time && time < u.end_time).ToList();
-            Assert.Equal(on.Select(u => u.element_index).OrderBy(id => id), shown.Select(u => u.umbrellaId.ToString()).OrderBy(id => id));
+            // The umbrellas shown and those recorded as on the field at that time, both by id.
+            Dictionary<string, UmbrellaView> shown = GameGM.instance.umbrellaPresenter.listOfUmbrellas.ToDictionary(u => u.umbrellaId.ToString());
+            Dictionary<string, GameStageDetailRecord> on = umbrellas.Where(u => u.start_time <= time && time < u.end_time).ToDictionary(u => u.element_index);
+            Assert.Equal(on.Keys.OrderBy(id => id), shown.Keys.OrderBy(id => id));
             // Each moves from its recorded start with its recorded velocity (give or take a frame or two).
-            Assert.All(shown, uv =>
+            Assert.All(on.Values, u =>
             {
-                GameStageDetailRecord u = on.Single(d => d.element_index == uv.umbrellaId.ToString());
+                UmbrellaView uv = shown[u.element_index];
                 var start = new UnityEngine.Vector2(u.start_position.x, u.start_position.y);
                 var velocity = new UnityEngine.Vector2(u.start_velocity.x, u.start_velocity.y);
                 Assert.InRange(((UnityEngine.Vector2)uv.transform.position - (start + velocity * (time - u.start_time.Value))).magnitude, 0, 0.1f);
             });
             GameQuestionDetailRecord answer = questions[k].questionDetailRecords.Single();
-            GameStageDetailRecord found = on.Single(u => (u.umbrella_attr.color_index1, u.umbrella_attr.color_index2, u.umbrella_attr.pattern_index, u.umbrella_attr.shape_index, u.umbrella_attr.top_index, u.umbrella_attr.rotate)
+            GameStageDetailRecord found = on.Values.Single(u => (u.umbrella_attr.color_index1, u.umbrella_attr.color_index2, u.umbrella_attr.pattern_index, u.umbrella_attr.shape_index, u.umbrella_attr.top_index, u.umbrella_attr.rotate)
                 == (answer.ans_color_index1, answer.ans_color_index2, answer.ans_pattern_index, answer.ans_shape_index, answer.ans_top_index, answer.ans_rotate_index));
-            Assert.Equal(Hints(shown.Single(u => u.umbrellaId.ToString() == found.element_index).attr),
-                         GameGM.instance.hintPresenter.listOfHints.Select(h => h.hintImage.sprite != null ? (object)h.hintImage.sprite : h.hintImage.color));
+            Assert.Equal(Hints(shown[found.element_index].attr), Bar());
             replay.PlayedBefore(k, questions, record.inputRecords, score: true);
         }
         replay.End();
